When the visible part of the screen buffer moves up or down, the renderer treats every row as new content. Each cell is compared with whatever used to be at that terminal position, so a move of a single row resends almost the whole screen, even though nearly all of the text is already on display one line away. That is slow and flickery over remote connections. Vertical viewport moves should reuse the rows the terminal already shows and send only what is really new, without ever costing more cells than today. The final picture must be the same.

The renderer keeps `_front`, a copy of what the terminal last showed, and compares each cell of the viewport with the cell stored at the same terminal position. The read is `screen[viewportOrigin.X + x, viewportOrigin.Y + y]`, while the stored cell is found from `y` and `x` alone. That is a good scheme while the viewport stands still. It has no notion that the viewport itself can move.

The need comes from exactly that gap. `TerminalSession` passes `visible.Location` as the origin on each call, so the origin is something that probably follows scrolling in the application. When `viewportOrigin.Y` grows by one, the content of every terminal row becomes what the row below it used to hold. The comparison then sees differences wherever two neighbouring rows differ, and for dense text that is nearly everywhere.

A small example shows the cost. Take a terminal four columns wide and three rows high over a buffer whose rows read aaaa, bbbb, cccc and dddd. With the origin at row 0 the terminal shows the first three. Moving the origin to row 1 makes the present lines compare bbbb with aaaa, cccc with bbbb and dddd with cccc. All twelve cells differ and all twelve are sent, although eight of them are already on the screen.

The way out is to let the terminal move its own rows. Terminals can shift lines by a short escape sequence, and if I shift `_front` by the same amount, the existing comparison does the rest with no special cases. The rows that remain visible compare equal and are skipped, and anything that changed in the same frame still shows up as a difference. The correctness argument stays the old one: the copy must match the screen before the comparison starts.

To know that the viewport moved, the renderer has to remember where it was. I add one field, `_viewportOrigin`, and set it on each call right after the size check, whether or not the frame scrolls. Setting it always matters, because once the loop has run the copy holds the content for the new origin however it got there. On a size change there is nothing to scroll, since the copy has just been allocated and the screen cleared, so only the origin is recorded.

I considered the dedicated scroll sequences, final letters S and T, but not every terminal honours them; the Linux console documentation does not list them. Inserting and deleting lines is older and more widely implemented. With the cursor on the top row, deleting n lines pulls everything below up by n, and inserting n lines pushes everything down by n. That is the whole-screen scroll I want, as long as no scroll margins are set, which is probably the case but should be checked against whatever else writes to this terminal.

The sign needs care. With `rows` as the new origin row minus the old one, a positive value means the viewport went down and its content goes up, so lines are deleted with M. A negative value means lines are inserted with L. New terminal row `y` therefore shows what was in old row `y + rows`, and both the estimate and the shift of the copy have to use that same relation.

Scrolling is not always a win. On an 80-column screen that is blank apart from one word of five letters, a move by one row changes at most ten cells today: the five the word leaves and the five it enters. Scrolling would uncover a full row whose content I treat as unknown, and that alone is 80 cells. So I count both outcomes first and scroll only if it leaves strictly fewer cells to write. In the four-by-three example the counts are 12 and 4, and scrolling wins.

I could treat the uncovered row as blanks in default style and count it as cheaper. Whether the terminal fills it with the default background depends on the attributes in force and on the terminal, though, and I would have to assume which `Cell` value equals such a blank. Clearing those entries to default cells is the convention the full clear already uses for its new array. A default cell holds a NUL character, and reading turns control characters into spaces, so such an entry never matches and the uncovered rows are always written out.

That fact also settles the cursor. Moving to the top row and shifting lines disturbs the terminal cursor, and it has to be put back. Since every scroll uncovers at least one row and that row is always written, `activeStyle` ends up non-null and `styleChanged` is true. The condition that places the visible cursor already includes `styleChanged`, so no further flag is needed. I say so in the comments, because this is an implication someone could easily break.

The estimate must see the same cells as the drawing loop. If it compared raw characters while the loop compares characters with controls replaced by spaces, a row full of control characters would count as changed although it is not. I therefore move the read and the replacement into one helper, `ReadCell`, and call it from both places. The loop gets the same cell value as before, and control characters still never reach the output.

Some moves get no scroll on purpose. If the X coordinate changed too, old rows no longer line up with new ones. If the move is as large as the screen height or larger, no old row remains visible. I test the distance against both the negative and the positive height instead of taking an absolute value first, so an extreme difference cannot trip `Math.Abs`. In all of these cases the frame goes through the plain comparison as it does now.

Shifting the copy is one `Array.Copy` within the same array, which is defined for overlapping ranges, followed by an `Array.Clear` of the uncovered part. The price is the extra counting pass, which reads each visible cell once more. It runs only when the origin has moved by less than a screen in the vertical direction alone, so ordinary frames pay for a few integer comparisons. Compared with sending the text to a terminal, that pass should be cheap.

Tests should pin the four-by-three case in both directions. Going down, the output should hold `ESC[1;1H` and `ESC[1M` and then only dddd on the last row; going back up, `ESC[1L` and only aaaa on the first. Another should check that the sparse screen gets no line deletion, and another that a sideways move gets none. The most valuable one replays the output on a small model of a terminal and checks that the picture equals the viewport after a mix of moves and content changes.

@@ -5,6 +5,9 @@
  * directly follow the last one written. It re-sends style codes only when the style changes. A
  * change of terminal size or effective color depth clears the screen and redraws every cell.
  * AppendColor reduces colors to the effective depth, using ToAnsi256 and ToAnsi16 for RGB colors.
+ * When the viewport has only moved up or down since the last call, Present first lets the terminal
+ * shift the rows it already shows, provided that leaves fewer cells to send. The copy is shifted
+ * in the same way, so the comparison that follows works as usual.
  */
 using System.Text;
 using System.Drawing;
@@ -27,6 +30,12 @@
 	private Size _frontSize;
 	private Point _cursorPosition = new Point(-1, -1);
 	private bool _cursorVisible;
+
+	/// <summary>
+	/// Viewport origin that the rows in _front were read from. It is only meaningful while
+	/// _frontSize matches the terminal size.
+	/// </summary>
+	private Point _viewportOrigin;
 	private TerminalColorDepth? _lastColorDepth;
 
 	/// <summary>
@@ -76,6 +85,10 @@
 	/// <param name="screen">screen。</param>
 	/// <param name="viewportOrigin">viewportOrigin。</param>
 	/// <param name="cursor">cursor。</param>
+	/// <remarks>
+	/// 表示領域が前回から縦方向にだけ移動し、書き直すセルが減る場合は、
+	/// 端末の行をスクロールしてから差分を出力します。
+	/// </remarks>
 	public void Present(ScreenBuffer screen, Point viewportOrigin, Point? cursor)
 	{
 		ArgumentNullException.ThrowIfNull(screen);
@@ -101,6 +114,14 @@
 			// cells that match nothing on screen.
 			output.Append(Escape).Append("0m").Append(Escape).Append("2J");
 		}
+		else
+		{
+			AppendScroll(output, screen, viewportOrigin);
+		}
+
+		// Recorded even when nothing was scrolled, because the loop below brings the copy in line
+		// with this origin either way.
+		_viewportOrigin = viewportOrigin;
 
 		CellStyle? activeStyle = null;
 		// Starting at -2 keeps x == cursorX + 1 false for the first changed cell at column 0, so
@@ -111,10 +132,7 @@
 		{
 			for (int x = 0; x < terminalSize.Width; x++)
 			{
-				Cell cell = screen[viewportOrigin.X + x, viewportOrigin.Y + y];
-				// Control characters become spaces before the comparison, so they can never be
-				// written raw.
-				if (char.IsControl(cell.Character)) cell = cell with { Character = ' ' };
+				Cell cell = ReadCell(screen, viewportOrigin, x, y);
 				ref Cell frontCell = ref _front[y * terminalSize.Width + x];
 				if (frontCell == cell) continue;
 				frontCell = cell;
@@ -138,7 +156,8 @@
 		}
 
 		// A non-null activeStyle means at least one cell was written, and the trailing reset
-		// returns the terminal to default attributes.
+		// returns the terminal to default attributes. This is also true after every scroll, since
+		// the rows a scroll uncovers are always written.
 		bool styleChanged = activeStyle.HasValue;
 		if (styleChanged) output.Append(Escape).Append("0m");
 		Point? visibleCursor = null;
@@ -158,8 +177,8 @@
 
 		if (visibleCursor is { } targetCursor)
 		{
-			// Writing cells or clearing the screen moves the terminal cursor, so it must be placed
-			// again even if its target did not change.
+			// Scrolling, writing cells or clearing the screen moves the terminal cursor, so it must
+			// be placed again even if its target did not change. styleChanged covers scrolling.
 			if (styleChanged || sizeChanged || !_cursorVisible || targetCursor != _cursorPosition)
 			{
 				AppendCursorPosition(output, targetCursor.X, targetCursor.Y);
@@ -186,6 +205,86 @@
 		}
 
 		_terminal.Write(output.ToString());
+	}
+
+	/// <summary>
+	/// Reads the cell shown at terminal column x, row y for the given viewport origin.
+	/// </summary>
+	private static Cell ReadCell(ScreenBuffer screen, Point viewportOrigin, int x, int y)
+	{
+		Cell cell = screen[viewportOrigin.X + x, viewportOrigin.Y + y];
+		// Control characters become spaces before any comparison, so they can never be written
+		// raw.
+		return char.IsControl(cell.Character) ? cell with { Character = ' ' } : cell;
+	}
+
+	/// <summary>
+	/// Scrolls the terminal and the copy together when the viewport has moved only up or down, so
+	/// that rows which stay visible are already in place when the cells are compared.
+	/// </summary>
+	private void AppendScroll(StringBuilder output, ScreenBuffer screen, Point viewportOrigin)
+	{
+		// Positive when the viewport moved down, which moves its content up.
+		int rows = viewportOrigin.Y - _viewportOrigin.Y;
+		// After a sideways move the old rows no longer line up with the new ones.
+		if (rows == 0 || viewportOrigin.X != _viewportOrigin.X) return;
+		// A move by the full height or more leaves no old row visible.
+		if (rows <= -_frontSize.Height || rows >= _frontSize.Height) return;
+		if (!ScrollSavesCells(screen, viewportOrigin, rows)) return;
+
+		// Deleting lines (M) at the top row pulls the rest of the screen up, and inserting lines
+		// (L) there pushes it down. Moving down by 2 rows gives ESC[1;1H ESC[2M.
+		AppendCursorPosition(output, 0, 0);
+		output.Append(Escape).Append(Math.Abs(rows)).Append(rows > 0 ? 'M' : 'L');
+		ScrollFront(rows);
+	}
+
+	/// <summary>
+	/// Tells whether fewer cells have to be written after scrolling by the given number of rows
+	/// than without scrolling.
+	/// </summary>
+	private bool ScrollSavesCells(ScreenBuffer screen, Point viewportOrigin, int rows)
+	{
+		int width = _frontSize.Width;
+		int height = _frontSize.Height;
+		int changedInPlace = 0;
+		int changedAfterScroll = 0;
+		for (int y = 0; y < height; y++)
+		{
+			// The row of the copy that a scroll would bring to row y. Outside the copy, row y is
+			// uncovered by the scroll and has to be written in full.
+			int sourceY = y + rows;
+			bool uncovered = sourceY < 0 || sourceY >= height;
+			for (int x = 0; x < width; x++)
+			{
+				Cell cell = ReadCell(screen, viewportOrigin, x, y);
+				if (_front[y * width + x] != cell) changedInPlace++;
+				if (uncovered || _front[sourceY * width + x] != cell) changedAfterScroll++;
+			}
+		}
+
+		return changedAfterScroll < changedInPlace;
+	}
+
+	/// <summary>
+	/// Shifts the copy the way AppendScroll shifts the terminal.
+	/// </summary>
+	private void ScrollFront(int rows)
+	{
+		int uncovered = Math.Abs(rows) * _frontSize.Width;
+		int kept = _front.Length - uncovered;
+		// Uncovered rows become default cells, which match nothing on screen, so they are written
+		// whatever background the terminal filled them with.
+		if (rows > 0)
+		{
+			Array.Copy(_front, uncovered, _front, 0, kept);
+			Array.Clear(_front, kept, uncovered);
+		}
+		else
+		{
+			Array.Copy(_front, 0, _front, uncovered, kept);
+			Array.Clear(_front, 0, uncovered);
+		}
 	}
 
 	private static void AppendCursorPosition(StringBuilder output, int x, int y)
